Every song download error that arrives while the store library is on display opens the failure alert. When a run of downloads fails for one cause, such as a dropped connection, the player faces the alert again for each song. We want an optional limit on how many failure alerts one visit to the library may open, settable on the presenter, with no limit unless someone sets one. Errors past the limit must not vanish silently: other code should be able to read how many were held back during the visit as WithheldDownloadErrorCount. Each new visit starts fresh.

The download error handler has one path today. Whatever arrives under DOWNLOAD_ERROR, it casts the body to SongDownloadError and calls Open on the failure alert presenter. Nothing in it remembers that an alert has already been opened since the subview was bound, so the number of Open calls equals the number of error notifications. For a single failed song that is right. For a batch that fails together it means one interruption per song, and the later ones probably tell the player little that the first did not.

The need is therefore for some memory that spans one visit. The natural boundary is already there: SubviewBind is where the presenter starts listening for both notifications, and the class comment says that unbinding removes the listeners and closes both alerts. I treat a visit as starting at a bind and count failure alerts from there. I assume the shared base calls SubviewBind once per showing of the subview; that should be checked, because an extra call in the middle of a visit would restart the allowance early.

The limit becomes a public integer field beside the two alert presenter fields, m_maxDownloadErrorAlerts, with zero as its default. Those neighbours are public members with the m_ prefix, probably wired up from outside the class, so a setting of the same form fits how this presenter is already configured. Zero or less means no limit. That keeps the present behaviour for anyone who sets nothing, and it gives a negative number a harmless meaning instead of silencing every alert.

I considered allowing a new alert only when the previous one has been dismissed. That might be a nicer rule, but the handler only uses Open on the alert presenter, and whether that presenter can report being open would have to be checked elsewhere. It would also not solve the complaint: a player who closes each alert promptly would still get one per song. Merging several errors into a single alert would need a different kind of body for Open, which reaches well beyond this class. A count per visit needs nothing except what the handler already sees.

Holding alerts back has a cost, because the player is no longer told about each failure. To avoid losing that fact I count the withheld errors and expose the number through a read-only property, WithheldDownloadErrorCount. A view or another presenter can then say that more downloads failed, if a designer wants that. I keep only the number and not the error bodies, since nothing here would consume them and storing them would raise the question of when to let them go.

Two examples show the difference. Take a limit of 2 and five errors in one visit. Under the present lines Open runs five times. Under the new ones it runs for the first two, and the remaining three raise the withheld count to 3. With the field left at 0, the same five errors still give five Open calls, and the withheld count stays at 0.

The details of order matter a little. Both counters go back to zero in SubviewBind before the listeners are registered, so an error delivered during registration would already belong to the new visit. I do not reset them on unbinding, which lets code that runs as the subview goes away still read the last visit's number; the property comment says so. In the handler the opened count goes up just before Open, and only when the alert really is going to be opened.

A body that is not a SongDownloadError still reaches Open as null, as it does now, and it uses up one of the allowed alerts like any other error. Delete requests are left alone: they come from something the player asked for, so their confirmation should never be rationed. The class comment currently says without qualification that a download error opens the failure alert. That stops being true once a limit is set, so it has to mention the limit and the counting.

A test should bind the presenter with a limit of 2, send three errors, and expect two Open calls and a withheld count of 1. Binding again should bring the count to 0 and let the next error open the alert. A second case should leave the field untouched and check that every error opens the alert, and a third should use a negative limit and expect the same. It is also worth sending a delete request after the limit is reached, to pin down that its confirmation still opens.

@@ -2,9 +2,10 @@
  * Drives the store's library subview. It lists StoreModel's library songs through the shared
  * subview base, and while bound it listens on the notification bus for delete requests and
  * download errors. A delete request carrying a song opens a confirmation alert instead of deleting
- * at once, and a download error opens the failure alert with the notification body. Unbinding runs
- * the base hook, removes both listeners and closes both alerts, so neither stays open after the
- * subview goes away.
+ * at once, and a download error opens the failure alert with the notification body. The number of
+ * failure alerts per visit can be limited; a visit starts at each bind, and errors past the limit
+ * are only counted. Unbinding runs the base hook, removes both listeners and closes both alerts,
+ * so neither stays open after the subview goes away.
  */
 using System.Collections.Generic;
 using NorleRel;
@@ -17,12 +18,27 @@
     public DeleteConfirmationAlertPresenter m_deleteConfirmationAlertPresenter = null;
 
     /// <summary>
+    /// The most download failure alerts that one visit may open. Zero or less means no limit.
+    /// </summary>
+    public int m_maxDownloadErrorAlerts = 0;
+
+    // Both counts belong to one visit and start again in SubviewBind.
+    private int m_downloadErrorAlertsOpened = 0;
+    private int m_withheldDownloadErrorCount = 0;
+
+    /// <summary>
     /// The new modifier hides an inherited ID member; Id returns this value, "store_library".
     /// </summary>
     public static new string ID = "store_library";
 	public override string Id { get { return ID; } }
 	
 	override public StoreModel Model { get { return ServiceLocator.Get.GetService<StoreModel>(); } }
+
+	/// <summary>
+	/// Number of download errors in this visit that opened no alert because the limit was reached.
+	/// The value stays readable after unbinding, until the next bind.
+	/// </summary>
+	public int WithheldDownloadErrorCount { get { return m_withheldDownloadErrorCount; } }
 
     // *******************************************
     // StoreSubviewPresenter overrides
@@ -34,6 +50,10 @@
 
     override protected void SubviewBind()
     {
+        // a new visit gets its full allowance of failure alerts
+        m_downloadErrorAlertsOpened = 0;
+        m_withheldDownloadErrorCount = 0;
+
         // listen for user-requested actions
         NotificationBus.Get.RegisterListener<SongNotifications>(SongNotifications.DELETE_SONG_REQUEST, new NotificationTypeListener(OnDeleteSongRequest));
         NotificationBus.Get.RegisterListener<SongNotifications>(SongNotifications.DOWNLOAD_ERROR, new NotificationTypeListener(OnSongDownloadError));
@@ -56,8 +76,20 @@
     // event notification handler
     // *******************************************
 
+    private bool IsDownloadErrorAlertLimitReached()
+    {
+        return m_maxDownloadErrorAlerts > 0 && m_downloadErrorAlertsOpened >= m_maxDownloadErrorAlerts;
+    }
+
     private void OnSongDownloadError( Notification n )
     {
+        if (IsDownloadErrorAlertLimitReached())
+        {	// enough alerts for this visit, only keep count of the rest
+            m_withheldDownloadErrorCount++;
+            return;
+        }
+
+        m_downloadErrorAlertsOpened++;
         // The body is cast with as, so a body of any other type reaches Open as null.
         m_libraryDownloadFailedAlertPresenter.Open(n.Body as SongDownloadError);
     }
